Deactivating the secondary data store stops at the first failure. If clearing the secondary catalog cookie throws, the secondary data store cookie is never deleted, and the session keeps reporting a secondary store the caller just tried to turn off. Both deletes should always be attempted.

DeactivateSecondaryDataStore awaits DeleteUserProperty("SelectedSecondaryCatalogName") and then DeleteUserProperty("SelectedSecondaryDataStoreName") in sequence. Its own doc comment admits the weakness: if the first delete throws, the second never runs. The catalog cookie is only housekeeping. The data store cookie is what GetActiveSecondaryDataStoreName reads. A caller that set "globex-main" as the secondary store and then deactivates it can get an exception from the catalog delete. CookieHandler probably lets delete failures propagate, just as it rethrows read failures. After that exception, GetActiveSecondaryDataStoreName still returns "globex-main". The caller sees an error and a session that still points at the secondary store, which is the worst of both outcomes.

The obvious fix is to put the second delete in a finally block. That does run it, but if the second delete also throws, its exception replaces the first one and the catalog failure is silently lost. I would rather keep every failure visible. So I record the catalog failure and always attempt the data store delete. If only one delete fails, that exception is rethrown unchanged, and ExceptionDispatchInfo keeps its original stack trace. Callers that catch a specific exception type today still get that type. Only when both deletes fail does the method throw an AggregateException carrying both. That is the one case where the exception a caller sees changes. The exception filter on the second catch is false when the first delete succeeded, so a lone data store failure propagates untouched, exactly as it does today.

This needs a using for System.Runtime.ExceptionServices. The summary comment must also be rewritten, since its statement that the second delete is skipped becomes false. Both keys still go through DeleteUserProperty, so prefixing is unchanged, and the delete order stays catalog first, then data store.

A test should make the catalog delete fail, then assert two things: the data store cookie is gone afterwards, and the original exception is still raised. A second case should fail both deletes and expect an AggregateException with two inner exceptions. When nothing fails, the behaviour stays as it is now: both cookies are removed and no exception is thrown.

@@ -8,6 +8,7 @@
  * fallback path.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TELTATRO.Common.Identity;
 using TELTATRO.Common.Logging;
@@ -103,12 +104,34 @@
 
         /// <summary>
         /// Deletes two keys one after the other through DeleteUserProperty, so both are prefixed.
-        /// If the first delete throws, the second is not attempted.
+        /// Both deletes are always attempted. A single failure is rethrown unchanged; if both fail,
+        /// an AggregateException carrying both is thrown.
         /// </summary>
         public async Task DeactivateSecondaryDataStore()
         {
-            await DeleteUserProperty("SelectedSecondaryCatalogName");
-            await DeleteUserProperty("SelectedSecondaryDataStoreName");
+            Exception? catalogFailure = null;
+            try
+            {
+                await DeleteUserProperty("SelectedSecondaryCatalogName");
+            }
+            catch (Exception ex)
+            {
+                catalogFailure = ex;
+            }
+
+            try
+            {
+                await DeleteUserProperty("SelectedSecondaryDataStoreName");
+            }
+            catch (Exception ex) when (catalogFailure != null)
+            {
+                throw new AggregateException(catalogFailure, ex);
+            }
+
+            if (catalogFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(catalogFailure).Throw();
+            }
         }
 
         public async Task SetUserPropertyValue(string keyName, string value)
